Tapping a passer-by and walking up to one should run the same reward flow, but today the quest progress for each path sits outside the reward routine. The tap path adds Lisa and Witch quest progress before the routine decides whether to give anything. So when the routine bails out without spending the NPC, every tap a second apart adds progress again. The star, solar and luna cases also each write their formula twice, once for the grant and once for the message. Quest progress should be given exactly once, only when the NPC is actually spent, and the message should always show the amount that was granted.

Right now there are two ways to trigger a reward: the proximity check at the end of Update and the tap check in touchCheck. Both start by adjusting quest levels themselves. Lisa's level gains 200, 50 or 34 for QuestLisa 0, 2 or 7 while it is below 1000. Witch's level gains 50 on the proximity path and 100 on the tap path while it is below 1000. Only after that do they call doClickAction. So the quest bookkeeping is copied in two places and runs before the routine that actually decides whether a reward happens.

That order is the real problem. doClickAction has two early returns, one when SLS is negative and one when cocoaObjChk is null. Either return leaves SLS, the arrow and mission untouched. The tap path does check SLS < 0 before its quest block, but nothing checks cocoaObjChk. If the player object was not found in Start, a tap on an NPC still adds quest progress, then doClickAction returns, and the NPC stays unspent. touchDelay only blocks taps for one second, so the next tap adds the same progress again.

Here is an example. QuestLisa is 0, LisaQuestLevel is 0, QuestWitch is 0, WitchQuestLevel is 0, hearts are enough, and cocoaObjChk is null. Three taps leave LisaQuestLevel at 600 and WitchQuestLevel at 300 today, and no star, solar or luna is granted. After the change, the same three taps leave both at 0, because the progress is only granted past the guards that decide the NPC is really being used. The proximity path cannot reach doClickAction with a null cocoaObjChk, because it dereferences cocoaObjChk first, so its behaviour does not change.

The fix is to make doClickAction the single owner of the reward, quest progress included. Right after the two guards it calls a helper with the Witch gain, 50 when isauto is true and 100 otherwise. That keeps the one documented difference between the paths. The helper holds the Lisa branches and the Witch branch exactly as they are written today, with the same conditions and amounts.

I place the quest call before the try block, not inside it after the switch. Today the quest gains happen whatever the reward code does afterwards. Also, SLS = -1 and mission = 4 run after the catch even when the reward code threw. So the rule is "quest progress is granted whenever the NPC becomes spent". Putting the call between the guards and the try keeps exactly that rule. Putting it after the switch would silently drop quest progress whenever Instantiate failed on a missing effect prefab, and nothing asks for that.

With the quest block gone from touchCheck, the early return on SLS < 0 there becomes redundant, because doClickAction's own SLS guard stops at the same point. The heart check stays where it is, before the call. A tap with fewer than 1 heart still shows ハート不足 and returns, even on a spent NPC, just as today. touchDelay is still set before that check. The selectAudio play stays too.

The proximity path also shows the NPC照れ children after calling doClickAction. I move that loop into its own method and call it from the end of doClickAction when isauto is true. Is that equivalent? On the proximity path, SLS >= 0 was checked just before, and cocoaObjChk was already dereferenced, so neither early return can fire there. The loop therefore ran exactly when the NPC was spent, and it still does, right after mission is set to 4. The tap path still does not show the blush, as before.

I considered leaving the quest blocks at the call sites and adding a cocoaObjChk check to touchCheck instead. That would fix the repeat grant but keep two copies of the Lisa and Witch logic that must be kept in step by hand. It would also keep the reward flow spread over three places. Since doClickAction already has the guards that define "this NPC is really being used", making it own everything is the simpler arrangement.

The second weakness is inside the switch. For each of star, solar and luna, the amount is written once as the argument to setStar, setSolar or setLuna, and again in full inside the floatMsgCreator string. Both copies read getStarEffect (or the solar or luna version) and the matching wise stat. The message copy runs after the setter. So the number shown can only match the granted number as long as both expressions stay identical and the setter has no effect on what the effect getter returns. I compute the amount once per case into a local and use it for the setter and for the message.

I use var for those locals because the return types of getStarEffect and the wise fields are not fixed by this class. Those values are added to level, which is an int, and passed straight to the setters, so an inferred local keeps whatever type the expression already has. Each case gets its own name, starGain, solarGain or lunaGain, because case bodies share the scope of the switch block.

While touching each case I fold the three consecutive if (!isauto) blocks into one. They test the same flag, and their bodies run in the same order: setHeart, then Exps, then the message. Any exception still jumps to the catch at the same point, so nothing observable changes. The Exps line keeps its own formula, the effect getter plus (5 + level) * 2, times 100. That is a different quantity from the grant, so it stays as it is. The worked example in the comment still holds: getStarEffect 3, level 2, communiSkill 1 and starWise 0 give 12 for setStar and a message of Heart:22 -> Star:12. On a tap, setHeart gets -22 and Exps rises by 1700.

Comments need to follow the change. The header must say that doClickAction grants the quest progress as well as the reward. The comment above the proximity check says quest gains happen there, so it should point at doClickAction instead. The doClickAction summary should say that an early return now also leaves quest progress untouched, and it should mention the blush on the proximity path. The SLS and mission comments stay true as written.

For tests, several things are worth pinning down. A proximity trigger with QuestLisa 0 and QuestWitch 0 adds 200 and 50 exactly once, and a second Update does nothing. A tap adds 200 and 100 and charges 20 + level hearts, while a proximity trigger charges none. A tap with a null player object adds no quest progress and leaves SLS as it was. A tap with fewer than 1 heart adds nothing. The star message shows the same number that setStar received. The public fields the callers set, such as SLS, ani, Yajirusi, frontkami, backKami, prefPoint and waitTime, keep their names and meaning.

Other edge cases are unchanged. An NPC that starts spent because dayFortune is 16 still gives nothing on either path. The caps at 1000 still apply before each gain, so a level of 990 can still end at 1190 with QuestLisa 0, exactly as today. An out-of-range SLS above 2 still falls through the switch, marks the NPC spent and, as before, still counts the quest progress.

@@ -2,8 +2,9 @@
  * Runs a wandering NPC that walks sideways, pauses on timers and gives the player one star, solar
  * or luna reward, chosen by SLS. Update polls touches first, then runs the timer-driven mission
  * states, then checks how close the player object found in Start is. Both the tap path and the
- * proximity path lead to doClickAction. That method sets SLS to -1, hides the arrow and sends
- * mission to the reaction branch, so a later trigger does nothing.
+ * proximity path lead to doClickAction. That method grants the quest progress and the reward,
+ * then sets SLS to -1, hides the arrow and sends mission to the reaction branch, so a later
+ * trigger does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -169,48 +170,13 @@
         }
 
         // Automatic reward when the player is within 5.5 units. doClickAction sets SLS to -1, so
-        // this fires once. Quest gains match the tap path except that WitchQuestLevel gains 50
-        // instead of 100.
+        // this fires once. doClickAction also grants the quest progress, with WitchQuestLevel
+        // gaining 50 here instead of 100, and shows the NPC照れ children.
         if (SLS >= 0 && PlayerStats.IsDms)
         {
             if (Mathf.Abs((this.transform.position - cocoaObjChk.transform.position).magnitude) < 5.5f)
             {
-                if (PlayerStats.QuestLisa == 0 && PlayerStats.LisaQuestLevel < 1000)
-                {
-                    PlayerStats.LisaQuestLevel += 200;
-                }
-                else if (PlayerStats.QuestLisa == 2 && PlayerStats.LisaQuestLevel < 1000)
-                {
-                    PlayerStats.LisaQuestLevel += 50;
-                }
-                else if (PlayerStats.QuestLisa == 7 && PlayerStats.LisaQuestLevel < 1000)
-                {
-                    PlayerStats.LisaQuestLevel += 34;
-                }
-
-                if (PlayerStats.QuestWitch == 0 && PlayerStats.WitchQuestLevel < 1000)
-                {
-                    PlayerStats.WitchQuestLevel += 50;
-                }
                 doClickAction(true);
-
-                // Shows every direct child of the Animator object named NPC照れ and sets its sorting
-                // order. A child without a SpriteRenderer throws, and the catch skips it.
-                for (int a = 0; a < ani.gameObject.transform.childCount; a++)
-                {
-                    if (ani.gameObject.transform.GetChild(a).name == "NPC照れ")
-                    {
-                        try
-                        {
-                            ani.gameObject.transform.GetChild(a).gameObject.SetActive(true);
-                            ani.gameObject.transform.GetChild(a).gameObject.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
             }
         }
 
@@ -265,28 +231,8 @@
                     return;
                 }
 
-                // A spent passer-by (SLS below 0) moves no quest, as on the proximity path.
-                if (SLS < 0) return;
-                // Per tap, Lisa's level gains 200, 50 or 34 for QuestLisa 0, 2 or 7, and only
-                // while it is below 1000.
-                if (PlayerStats.QuestLisa == 0 && PlayerStats.LisaQuestLevel < 1000)
-                {
-                    PlayerStats.LisaQuestLevel += 200;
-                }
-                else if (PlayerStats.QuestLisa == 2 && PlayerStats.LisaQuestLevel < 1000)
-                {
-                    PlayerStats.LisaQuestLevel += 50;
-                }
-                else if (PlayerStats.QuestLisa == 7 && PlayerStats.LisaQuestLevel < 1000)
-                {
-                    PlayerStats.LisaQuestLevel += 34;
-                }
-
-                if (PlayerStats.QuestWitch == 0 && PlayerStats.WitchQuestLevel < 1000)
-                {
-                    PlayerStats.WitchQuestLevel += 100;
-                }
-
+                // doClickAction grants the quest progress only when it really spends this NPC,
+                // so a spent passer-by (SLS below 0) moves no quest, as on the proximity path.
                 doClickAction(false);
 
             }
@@ -296,7 +242,8 @@
 
     /// <summary>
     /// isauto is true on the proximity path: the stat is granted but the heart charge, experience
-    /// and message are skipped. An early return leaves SLS and mission untouched.
+    /// and message are skipped, WitchQuestLevel gains 50 instead of 100 and the NPC照れ children
+    /// are shown. An early return leaves SLS, mission and the quest progress untouched.
     /// </summary>
     void doClickAction(bool isauto)
     {
@@ -309,6 +256,10 @@
         {
             return;
         }
+
+        // Granted before the reward, like SLS below, so it counts even if the reward code throws,
+        // and only once because SLS is set to -1 at the end.
+        addQuestProgress(isauto ? 50 : 100);
         try
         {
             
@@ -336,53 +287,37 @@
 					// Example: getStarEffect 3, level 2, communiSkill 1 and starWise 0 give
 					// 3+5+2+2+0 = 12 for setStar. On a tap, setHeart gets -22 and Exps rises by (3
 					// + 7*2)*100 = 1700.
-					PlayerStats.setStar(PlayerStats.getStarEffect() + 5 + level + PlayerStats.communiSkill * 2 + PlayerStats.starWise * 6);
+					var starGain = PlayerStats.getStarEffect() + 5 + level + PlayerStats.communiSkill * 2 + PlayerStats.starWise * 6;
+					PlayerStats.setStar(starGain);
                     if (!isauto)
                     {
                         PlayerStats.setHeart(-(20 + level));
+                        PlayerStats.Exps += (PlayerStats.getStarEffect() + (5 + level) * 2) * 100;
+                        floatMsgCreator("Heart:" + (20 + level) + " -> Star:" + starGain);
                     }
-                    if (!isauto)
-                    {
-                        PlayerStats.Exps += (PlayerStats.getStarEffect() + (5 + level) * 2) * 100;
-                    }
-                    if (!isauto)
-                    {
-                        floatMsgCreator("Heart:" + (20 + level) + " -> Star:" + (PlayerStats.getStarEffect() + 5 + level + PlayerStats.communiSkill * 2 + PlayerStats.starWise * 6));
-                    }
-
                     break;
                 case 1:
                     Instantiate(Resources.Load<GameObject>("object/Splus"),
                         prefPoint.transform.position, new Quaternion(0f, 0f, 0f, 0));
-					PlayerStats.setSolar(PlayerStats.getSolarEffect() + 5 + level + PlayerStats.communiSkill * 2 + PlayerStats.soraWise * 6);
+					var solarGain = PlayerStats.getSolarEffect() + 5 + level + PlayerStats.communiSkill * 2 + PlayerStats.soraWise * 6;
+					PlayerStats.setSolar(solarGain);
                     if (!isauto)
                     {
                         PlayerStats.setHeart(-(20 + level));
-                    }
-                    if (!isauto)
-                    {
                         PlayerStats.Exps += (PlayerStats.getSolarEffect() + (5 + level) * 2) * 100;
-                    }
-                    if (!isauto)
-                    {
-                        floatMsgCreator("Heart:" + (20 + level) + " -> Solar:" + (PlayerStats.getSolarEffect() + 5 + level + PlayerStats.communiSkill * 2 + PlayerStats.soraWise * 6));
+                        floatMsgCreator("Heart:" + (20 + level) + " -> Solar:" + solarGain);
                     }
                     break;
                 case 2:
                     Instantiate(Resources.Load<GameObject>("object/Lplus"),
                         prefPoint.transform.position, new Quaternion(0f, 0f, 0f, 0));
-					PlayerStats.setLuna(PlayerStats.getLunaEffect() + 5 + level + PlayerStats.communiSkill * 2 + PlayerStats.lunaWise * 6);
+					var lunaGain = PlayerStats.getLunaEffect() + 5 + level + PlayerStats.communiSkill * 2 + PlayerStats.lunaWise * 6;
+					PlayerStats.setLuna(lunaGain);
                     if (!isauto)
                     {
                         PlayerStats.setHeart(-(20 + level));
-                    }
-                    if (!isauto)
-                    {
                         PlayerStats.Exps += (PlayerStats.getLunaEffect() + (5 + level) * 2) * 100;
-                    }
-                    if (!isauto)
-                    {
-                        floatMsgCreator("Heart:" + (20 + level) + " -> Luna:" + (PlayerStats.getLunaEffect() + 5 + level + PlayerStats.communiSkill * 2 + PlayerStats.lunaWise * 6));
+                        floatMsgCreator("Heart:" + (20 + level) + " -> Luna:" + lunaGain);
                     }
                     break;
             }
@@ -401,6 +336,59 @@
         delayTime = 0;
         mission = 4;
 
+        if (isauto)
+        {
+            showBlush();
+        }
+
+    }
+
+    /// <summary>
+    /// Quest progress for one reward. Lisa's level gains 200, 50 or 34 for QuestLisa 0, 2 or 7,
+    /// and Witch's level gains witchGain for QuestWitch 0, each only while it is below 1000.
+    /// </summary>
+    void addQuestProgress(int witchGain)
+    {
+        if (PlayerStats.QuestLisa == 0 && PlayerStats.LisaQuestLevel < 1000)
+        {
+            PlayerStats.LisaQuestLevel += 200;
+        }
+        else if (PlayerStats.QuestLisa == 2 && PlayerStats.LisaQuestLevel < 1000)
+        {
+            PlayerStats.LisaQuestLevel += 50;
+        }
+        else if (PlayerStats.QuestLisa == 7 && PlayerStats.LisaQuestLevel < 1000)
+        {
+            PlayerStats.LisaQuestLevel += 34;
+        }
+
+        if (PlayerStats.QuestWitch == 0 && PlayerStats.WitchQuestLevel < 1000)
+        {
+            PlayerStats.WitchQuestLevel += witchGain;
+        }
+    }
+
+    /// <summary>
+    /// Shows every direct child of the Animator object named NPC照れ and sets its sorting order.
+    /// A child without a SpriteRenderer throws, and the catch skips it.
+    /// </summary>
+    void showBlush()
+    {
+        for (int a = 0; a < ani.gameObject.transform.childCount; a++)
+        {
+            if (ani.gameObject.transform.GetChild(a).name == "NPC照れ")
+            {
+                try
+                {
+                    ani.gameObject.transform.GetChild(a).gameObject.SetActive(true);
+                    ani.gameObject.transform.GetChild(a).gameObject.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
+                }
+                catch
+                {
+
+                }
+            }
+        }
     }
 
     /// <summary>
